The level-0 builder hard-codes its wave layout as three near-identical blocks of calls that each repeat the same depth, and it passes soldier data as loose positional arguments. It also hands the skin and player to soldiers through static fields, so a header comment has to warn that Build must keep a fixed order or soldiers silently store null. I want each wave described once, as plain data: its depth and its soldiers. I want soldiers to get what they need directly. The built scene must stay exactly the same: the same objects, names, tags, positions, order and shared wave arrays.

Right now Build creates a GUISkin and a Player object and stores both in the static fields skin and player. It then writes out three blocks, one per wave point. Each block makes a GameObject named wavePoint1, wavePoint2 or wavePoint3 and then calls Soldier once for each soldier, passing the wave point, a troop name, a tag, an x and a z. Every soldier in a block repeats the same z: 30, 40 or 50. The second and third points are then set inactive. At the end, enemyArrayWave4, 5 and 6 are built by concatenating the local arrays wave1, wave2 and wave3.

The layout of the level is really a small table: three depths, and for each depth a list of troop name, tag and x. The code spells that table out as nine Soldier calls, each with five arguments, and it repeats the depth in every call. If someone moves a wave back, they have to change every call in that block, and nothing stops one soldier being left at the old depth. If someone reads the layout, the one thing that differs from row to row is hidden among arguments that never change.

The second weakness is the hidden order dependency. Soldier reads the static player and skin fields. The header comment says Build must keep its order, and a comment inside Soldier says that calling it before player is set would store null. Nothing enforces this. If the player creation were moved below the waves, the code would still compile and every Hit_Body would get a null player. The comments are the only guard.

I want to fix both with one reshaping of how waves are made. The layout becomes a static readonly table named level0. It holds one WaveSpec per wave point, front to back. A WaveSpec holds the depth z and a params array of Spot values. A Spot is a small struct with the troop name, the tag and the x. Build loops over that table. For each row it creates the wave point named "wavePoint" plus the one-based index, and it builds that row's soldiers through a Wave helper. Every row after the first is set inactive. The wave points then go to game.wavePoint1 to wavePoint3, and the 4-to-6 arrays are concatenated from the per-row arrays exactly as before.

For the order dependency, the static skin and player fields go away. Build declares them as locals, and Wave and Soldier take them as parameters. The compiler then enforces the order: passing an unassigned local is an error, so no one can build soldiers before the skin and player exist. Both comments that warned about order become false and have to be mended. The header now says the waves come from the level0 table and that soldiers get the skin and player passed in. The comment above body.player now says where the value comes from instead of warning about null. Both fields were private to this class, so nothing outside can depend on them.

Another option the code suggests is to keep the nine calls and only add a per-wave depth variable. That would remove the repeated z but leave the statics and the long argument lists, and the layout still would not read as data. Another is a single flat list of soldiers with a wave index in each entry. That makes grouping and activation harder to read and separates the depth from the wave it belongs to. Nesting spots inside a wave row matches how the scene is actually organised: one point per depth, soldiers under it.

Inside Soldier, I keep the local name x by assigning it from spot.x at the top. Then the position, the iMove destination and the head geometry comment all still read naturally. The comment's worked case, x -6 and z 30, is still the first spot of the first row. The name and tag come from spot.name and spot.tag. Everything else Soldier does stays the same: collider sizes, Hit_Body fields, textures and clips, the head child and its collider.

Creation order has to stay identical. Anything that enumerates objects, and any test that checks names, could notice a different order. Originally the order is wavePoint1, its two soldiers, wavePoint2, its three soldiers, then deactivation, then wavePoint3, its four soldiers, then deactivation. The loop does the same thing per row: create the point, build its soldiers, then deactivate it if it is not the first. Wave uses Select followed by ToArray over the spots, which runs Soldier in array order, so the soldiers within a wave come out left to right as listed. The skin, player, Game, GunHanddle, SniperRifle and texture setup all come before the loop, as they do now. SoldierMan, the hydrants and the fountains come after it.

Take the middle soldier of the second wave as an example. Today it comes from Soldier(game.wavePoint2, "Marine_Troop_rifle", "Enemy22", 0, 40). That gives an object named Marine_Troop_rifle, tagged Enemy22, parented to wavePoint2, placed at (0, 0.9, 40), with an iMove destination of (0, 0.9, 44). Under the table it is Spot("Marine_Troop_rifle", "Enemy22", 0) in the row with z 40. Soldier receives z 40 and sets x to 0, so the name, tag, parent, position and destination are the same values. As a second example, the last soldier of the third row is Spot("Marine_Troop_sniper", "Enemy", 20) at z 50. It lands at (20, 0.9, 50) under wavePoint3, and because that point is inactive it starts inactive in the hierarchy, as now.

The shared arrays must still hold the same objects, not copies. waves[0] concatenated with waves[1] gives 2+3=5 soldiers for wave 4. waves[0] with waves[2] gives 2+4=6 for wave 5. All three together give 9 for wave 6. The comment stating those counts stays true and keeps its place above them.

There is one edge case in the table's shape. Game has exactly three wave point fields, and the later arrays index rows 0 to 2. If level0 ever had fewer than three rows, points[2] would throw; extra rows would be built but never reach Game. I note this in the comment above the table rather than adding checks. The table is a fixed part of this level, not outside input. The level argument to Build is still unused, and level 0 is still the only level, so that stays as it is. The Program hookup, Host.builder = Scene.Build, keeps working because Build's signature does not change.

A test should pin the whole scene down. It should check the nine soldier names and tags in creation order and their positions, and that each soldier's parent is the expected wave point. It should check that wavePoint1 is active while wavePoint2 and wavePoint3 are not. It should check that enemyArrayWave4, 5 and 6 have lengths 5, 6 and 9 and contain the very same instances as the wave points' children. Finally, it should check that every Hit_Body's player is the Player object and its guiSkin is Game's guiSkin, with none left null.

@@ -1,9 +1,10 @@
 /*
  * Creates every object of level 0 when Host.Load calls Build: the player with camera, Game and
- * GunHanddle, three wave points of soldiers, and two hydrants with their fountains. Build must
- * keep this order, because Soldier reads the static skin and player set at its start. The later
- * wave arrays reuse the same soldier objects. Textures and clips are empty objects that carry only
- * a name, so what Game draws or plays shows by that name.
+ * GunHanddle, three wave points of soldiers, and two hydrants with their fountains. The waves are
+ * laid out in the level0 table, and each soldier gets the skin and player passed in, so the
+ * compiler, not a comment, keeps soldiers after the objects they need. The later wave arrays
+ * reuse the same soldier objects. Textures and clips are empty objects that carry only a name, so
+ * what Game draws or plays shows by that name.
  */
 using UnityEngine;
 using System.Linq;
@@ -13,17 +14,60 @@
 /// </summary>
 public static class Scene
 {
-	static GUISkin skin;
-	static GameObject player;
+	// One soldier of a wave: the troop model it is named after, the tag it carries and how far
+	// left (negative) or right of the centre line it stands.
+	struct Spot
+	{
+		public readonly string name;
+		public readonly string tag;
+		public readonly float x;
+
+		public Spot(string name, string tag, float x)
+		{
+			this.name = name;
+			this.tag = tag;
+			this.x = x;
+		}
+	}
+
+	// One wave point: the depth z that all its soldiers stand at, and its soldiers left to right.
+	sealed class WaveSpec
+	{
+		public readonly float z;
+		public readonly Spot[] spots;
+
+		public WaveSpec(float z, params Spot[] spots)
+		{
+			this.z = z;
+			this.spots = spots;
+		}
+	}
+
+	// Level 0, front to back. Game has exactly three wave point fields, and the arrays for waves
+	// 4 to 6 are made from these three rows, so the table keeps three rows.
+	static readonly WaveSpec[] level0 = {
+		new WaveSpec(30,
+			new Spot("Marine_Troop_rifle", "Enemy", -6),
+			new Spot("Marine_Troop_rifle", "Enemy", 6)),
+		new WaveSpec(40,
+			new Spot("Marine_Troop_sniper", "Enemy21", -12),
+			new Spot("Marine_Troop_rifle", "Enemy22", 0),
+			new Spot("Marine_Troop_gun", "Enemy", 12)),
+		new WaveSpec(50,
+			new Spot("Marine_Troop_rifle", "Enemy31", -20),
+			new Spot("Marine_Troop_rifle", "Enemy32", -5),
+			new Spot("Marine_Troop_gun", "Enemy", 5),
+			new Spot("Marine_Troop_sniper", "Enemy", 20))
+	};
 
 	public static void Build(int level)
 	{
-		skin = new GUISkin();
+		GUISkin skin = new GUISkin();
 		// The names show up in GUI.drawn as "button NAME"; the tests look for scope, pause,
 		// resume, restart and menu.
 		skin.customStyles = "scope earning bonus kills 4 5 6 resume restart menu 10 11 12 13 14 pause clock".Split(' ').Select(n => new GUIStyle { name = n }).ToArray();
 
-		player = new GameObject("Player");
+		GameObject player = new GameObject("Player");
 		player.transform.position = new Vector3(0, 1.6f, 0);
 		player.AddComponent<Camera>();
 		Game game = player.AddComponent<Game>();
@@ -41,33 +85,27 @@
 		game.GameOverBG = Tex("GameOverBG");
 		game.head = Tex("head");
 
-		game.wavePoint1 = new GameObject("wavePoint1");
-		GameObject[] wave1 = {
-			Soldier(game.wavePoint1, "Marine_Troop_rifle", "Enemy", -6, 30),
-			Soldier(game.wavePoint1, "Marine_Troop_rifle", "Enemy", 6, 30)
-		};
-		game.wavePoint2 = new GameObject("wavePoint2");
-		GameObject[] wave2 = {
-			Soldier(game.wavePoint2, "Marine_Troop_sniper", "Enemy21", -12, 40),
-			Soldier(game.wavePoint2, "Marine_Troop_rifle", "Enemy22", 0, 40),
-			Soldier(game.wavePoint2, "Marine_Troop_gun", "Enemy", 12, 40)
-		};
-		// An inactive wave point makes its soldiers inactive in the hierarchy, so until the point
-		// is turned on they get no frame calls, catch no rays and are not live.
-		game.wavePoint2.SetActive(false);
-		game.wavePoint3 = new GameObject("wavePoint3");
-		GameObject[] wave3 = {
-			Soldier(game.wavePoint3, "Marine_Troop_rifle", "Enemy31", -20, 50),
-			Soldier(game.wavePoint3, "Marine_Troop_rifle", "Enemy32", -5, 50),
-			Soldier(game.wavePoint3, "Marine_Troop_gun", "Enemy", 5, 50),
-			Soldier(game.wavePoint3, "Marine_Troop_sniper", "Enemy", 20, 50)
-		};
-		game.wavePoint3.SetActive(false);
+		// Wave points are made front to back, each followed by its soldiers as the table lists
+		// them. An inactive wave point makes its soldiers inactive in the hierarchy, so until the
+		// point is turned on they get no frame calls, catch no rays and are not live; only the
+		// first wave starts active.
+		GameObject[] points = new GameObject[level0.Length];
+		GameObject[][] waves = new GameObject[level0.Length][];
+		for (int i = 0; i < level0.Length; i++)
+		{
+			points[i] = new GameObject("wavePoint" + (i + 1));
+			waves[i] = Wave(points[i], level0[i], player, skin);
+			if (i > 0)
+				points[i].SetActive(false);
+		}
+		game.wavePoint1 = points[0];
+		game.wavePoint2 = points[1];
+		game.wavePoint3 = points[2];
 		// These are the same objects, not copies: wave 4 has 2+3=5 soldiers, wave 5 has 2+4=6 and
 		// wave 6 has 2+3+4=9.
-		game.enemyArrayWave4 = wave1.Concat(wave2).ToArray();
-		game.enemyArrayWave5 = wave1.Concat(wave3).ToArray();
-		game.enemyArrayWave6 = wave1.Concat(wave2).Concat(wave3).ToArray();
+		game.enemyArrayWave4 = waves[0].Concat(waves[1]).ToArray();
+		game.enemyArrayWave5 = waves[0].Concat(waves[2]).ToArray();
+		game.enemyArrayWave6 = waves[0].Concat(waves[1]).Concat(waves[2]).ToArray();
 		game.SoldierMan = new GameObject("SoldierMan");
 		game.SoldierMan.SetActive(false);
 
@@ -77,17 +115,23 @@
 		new GameObject("WaterFountain2").AddComponent<ParticleRenderer>().enabled = false;
 	}
 
-	static GameObject Soldier(GameObject wavePoint, string name, string tag, float x, float z)
+	static GameObject[] Wave(GameObject wavePoint, WaveSpec wave, GameObject player, GUISkin skin)
 	{
-		GameObject soldier = new GameObject(name);
-		soldier.tag = tag;
+		return wave.spots.Select(s => Soldier(wavePoint, s, wave.z, player, skin)).ToArray();
+	}
+
+	static GameObject Soldier(GameObject wavePoint, Spot spot, float z, GameObject player, GUISkin skin)
+	{
+		float x = spot.x;
+		GameObject soldier = new GameObject(spot.name);
+		soldier.tag = spot.tag;
 		soldier.transform.parent = wavePoint.transform;
 		soldier.transform.position = new Vector3(x, 0.9f, z);
 		soldier.AddComponent<BoxCollider>().size = new Vector3(0.6f, 1.6f, 0.6f);
 		Hit_Body body = soldier.AddComponent<Hit_Body>();
 		body.RootObject = soldier;
 		body.hitSound = Clip("bodyHit");
-		// This needs the player field set above; calling Soldier before that would store null.
+		// The player and skin come from Build, so every soldier points at the one Player object.
 		body.player = player;
 		body.guiSkin = skin;
 		body.texNextWavePoint = Tex("texNextWavePoint");
